Entering a clock time in the day dialog is slow when the time is simply "now". Begin, end and break times are split over hour, minute and second boxes. Their lists only offer the option intervals, so a time like 14:07:42 has to be typed into three boxes by hand. Starting or closing a break, or fixing a forgotten begin, should take one click. Each clock-time row should fill in the current time on request. That means begin, end, break begin and break end. The rest of the dialog should behave exactly as before.

The dialog builds every clock time from separate combo boxes made by CreateTime: hours, minutes and, for begin, end and the two break fields, seconds. The constructor fills their drop-down lists from the option intervals. The hours step by m_iHourInterval and the minutes and seconds both step by m_iMinuteInterval. With a minute interval of 15, the minute box offers 00, 15, 30 and 45. Anything in between must be typed. That works for planned times. It is awkward for the most common case in a timer, which is recording the moment that is happening right now.

Take the current time as 14:07:42 with a minute interval of 15. Today the user opens the day and types "14" into the hour box, "07" into the minute box and "42" into the seconds box, because none of those is in the lists except possibly the hour. With a button beside the row, one click sets the boxes to "14", "07" and "42". GetTime then hands those three texts to CombineTime exactly as if they had been typed. Nothing downstream changes.

I want this only for the rows that hold clock times: Begin, End and the Break row with its begin and end. The day targets built with CreateTime("DayWork", false) and CreateTime("DayBreak", false) are durations. A "now" there makes no sense, so they get no button.

A button per row is the natural fit for this layout, because of how AddRow works. It builds each row as one flow panel. It accepts ComboBox arrays, which it joins with colon labels, and it accepts any other object as a single control. So I can pass a button right after the time array, and it lands in the same panel, after the seconds box. Two things depend on the panel layout, and both keep working. The constructor hides the seconds colon by taking the child just before the seconds box, and a button after the seconds box does not move that colon. EditOnly enables or disables whole flow panels, so a Now button inside the Begin row is enabled exactly when the begin boxes are. EditEndOnly leaves only the End row's button usable, and EditBreakOnly leaves both break buttons usable. I need no extra bookkeeping in EditOnly or in the three EditXxxOnly methods.

I considered a single Now button that fills whichever box has the focus. That gets brittle, because clicking the button moves the focus to the button itself. The dialog would have to remember the last focused time array, and with the break row holding two arrays side by side that guess is easy to get wrong. A button per time array says exactly what it fills. Instead of four click handlers, I give each button its ComboBox array in Tag and route all four through one handler. A small helper wraps CreateButton, narrows the width from the 100 pixels CreateButton sets to 60, and stores the array. The handler reads the Tag back as a ComboBox array and fills it.

The fill itself writes the texts directly with "D2" formatting, the same two-digit form SetTime produces. I do not build a time string and pass it through SetTime. That would mean guessing the exact format SplitTime expects, and setting the three Text properties is simpler and matches what a typing user does.

Seconds need care. When m_bNoSeconds is set, the constructor hides the seconds box and its colon, but GetTime still reads taTime[2].Text whenever there are three boxes. If the button wrote the real seconds into a hidden box, a begin of 14:07:42 would be stored with seconds the user never saw and cannot change. So with m_bNoSeconds the seconds box gets "00" and the visible result is the stored result, 14:07 and 14:07:00. Without the option, all three parts are the current time.

The break row has one more trap. GetBreakText returns the special-day text whenever CbbSpecialDay.SelectedIndex is above 0, and ignores the break times completely. Say the user last selected a "Vacation" entry in the list, which sets the combo box through LisBreaks_SelectedIndexChanged. If they then press Now on the break begin and click Add, they would add another "Vacation" instead of a timed break. Pressing Now on a break field clearly means a timed break. So for m_taBreakBegin and m_taBreakEnd the handler also resets CbbSpecialDay to its empty first item, index 0. SetLanguage added that item before any button can be clicked. Begin and End leave the special-day choice alone.

This gives a useful flow for running breaks. With the break end empty, Now on the break begin followed by Add puts "14:07:42" into the list. GetBreakText returns just the begin when the end is missing, and its comment calls that a running break. Later, the user selects that item, which loads it back into the break fields, presses Now on the break end and clicks Change. The item becomes "14:07:42-14:35:10" and keeps its check state, because BtnChange_Click only replaces the text.

The button text and a short hint go through the language file like every other caption. All four buttons share the keys "FrmDay.BtnNow" with default "Now" and "FrmDay.BtnNowHint" with default "Enter the current time". The hint is set with a ToolTip from System.Windows.Forms, which is already imported, so no new using is needed. SetLanguage runs after InitializeComponent, so the buttons and the ToolTip exist when their texts are set.

In InitializeComponent the buttons must be created after the arrays they carry, so I create them right after m_taBreakEnd. Then the Begin, End and Break AddRow calls get the buttons next to their arrays. With more than one argument, the explicit (object) casts on m_taBegin and m_taEnd are no longer needed to stop the array from being taken as the whole params array. I drop them for those two rows only and keep them on the day-target rows, which still pass a single array. The colors are applied after InitializeComponent by AssignColorsToForm, which walks the control tree, so the new buttons probably get the form colors like the Add, Change and Remove buttons.

Nothing here touches GetDayValues or SetDayValues, so the stored format and the partial-edit logic stay as they are. The callers construct the dialog with the same four arguments and call GetDayValues, the EditXxxOnly methods and SetDayValues as before, and all of those keep their signatures. The header comment gains one sentence about the Now buttons. The AddRow comment about the colon directly before each minute and second box stays true.

A test should pin down four things. First, the button fills hours, minutes and seconds of its own row only. The test should compare against a DateTime taken just before the click, allowing for a minute rollover. Second, with m_bNoSeconds the hidden seconds box reads "00". Third, pressing Now on a break field with a special day selected resets CbbSpecialDay to index 0, so the following Add adds a timed break. Fourth, after EditBeginOnly the End and Break buttons are disabled through their panels, while the Begin button stays enabled.

@@ -2,6 +2,7 @@
  * A dialog, built in code, that shows one day of the timer file and writes it back to one or more
  * dates. Each row is a label and a flow panel in a two-column table. Times are entered through
  * separate hour, minute and second combo boxes, whose choices come from the option intervals.
+ * The begin, end and both break times also have a Now button that enters the current time.
  * GetDayValues fills the controls from a date. SetDayValues writes either the whole day or only
  * the part chosen by EditBeginOnly, EditBreakOnly or EditEndOnly, which also disable every other
  * row. Breaks live in a checkable list, filled from the break time fields or the special-day
@@ -56,6 +57,13 @@
 		private Button BtnAdd;
 		private Button BtnChange;
 		private Button BtnRemove;
+		// Fill the begin, end, break begin and break end boxes with the current time. Each one
+		// carries its ComboBox array in Tag and sits in the same row as that array.
+		private Button BtnBeginNow;
+		private Button BtnEndNow;
+		private Button BtnBreakBeginNow;
+		private Button BtnBreakEndNow;
+		private ToolTip TipNow;
 		private Label LblComment;
 		private TextBox EdtComment;
 		private Label LblDayWork;
@@ -241,6 +249,32 @@
 			return (sBegin == "" || sEnd == "") ? sBegin : sBegin + "-" + sEnd;
 		}
 
+		// Sets the boxes to the current clock time. Hidden seconds get "00", so that the stored
+		// time holds no seconds the user cannot see.
+		private void SetNow(ComboBox[] taTime)
+		{
+			DateTime tNow	= DateTime.Now;
+			taTime[0].Text	= tNow.Hour.ToString("D2");
+			taTime[1].Text	= tNow.Minute.ToString("D2");
+			if (taTime.Length > 2) {
+				taTime[2].Text	= m_tOptions.m_bNoSeconds ? "00" : tNow.Second.ToString("D2");
+			}
+		}
+
+		private void BtnNow_Click(object sender, EventArgs e)
+		{
+			ComboBox[] taTime = ((Control)sender).Tag as ComboBox[];
+			if (taTime == null) {
+				return;
+			}
+			SetNow(taTime);
+			// A break time set to now means a timed break, so the special day is cleared;
+			// otherwise GetBreakText would still return the special day.
+			if (taTime == m_taBreakBegin || taTime == m_taBreakEnd) {
+				CbbSpecialDay.SelectedIndex = 0;
+			}
+		}
+
 		private void BtnAdd_Click(object sender, EventArgs e)
 		{
 			if (GetBreakText() != "") {
@@ -297,6 +331,13 @@
 			BtnAdd.Text			= m_tLanguage.EntryGetString("FrmDay.BtnAdd", "Add");
 			BtnChange.Text		= m_tLanguage.EntryGetString("FrmDay.BtnChange", "Change");
 			BtnRemove.Text		= m_tLanguage.EntryGetString("FrmDay.BtnRemove", "Remove");
+			// The four Now buttons share one text and one hint.
+			string sNow			= m_tLanguage.EntryGetString("FrmDay.BtnNow", "Now");
+			string sNowHint		= m_tLanguage.EntryGetString("FrmDay.BtnNowHint", "Enter the current time");
+			foreach (Button tButton in new Button[] { BtnBeginNow, BtnEndNow, BtnBreakBeginNow, BtnBreakEndNow }) {
+				tButton.Text	= sNow;
+				TipNow.SetToolTip(tButton, sNowHint);
+			}
 			LblComment.Text		= m_tLanguage.EntryGetString("FrmDay.LblComment", "Comment:");
 			LblDayWork.Text		= m_tLanguage.EntryGetString("FrmDay.LblDayWork", "Work target of the day:");
 			LblDayBreak.Text	= m_tLanguage.EntryGetString("FrmDay.LblDayBreak", "Break target of the day:");
@@ -391,6 +432,15 @@
 			return tButton;
 		}
 
+		// A narrow button that fills taTime with the current time when clicked.
+		private Button CreateNowButton(string sName, ComboBox[] taTime)
+		{
+			Button tButton	= CreateButton(sName, new EventHandler(BtnNow_Click));
+			tButton.Width	= 60;
+			tButton.Tag		= taTime;
+			return tButton;
+		}
+
 		/// <summary>
 		/// The order of the AddRow calls sets the order of the rows. The OK and Cancel panel, added
 		/// last, spans both columns. AcceptButton and CancelButton let Enter and Escape close the
@@ -409,6 +459,11 @@
 			LblBreak		= new Label();
 			m_taBreakBegin	= CreateTime("BreakBegin", true);
 			m_taBreakEnd	= CreateTime("BreakEnd", true);
+			BtnBeginNow		= CreateNowButton("BtnBeginNow", m_taBegin);
+			BtnEndNow		= CreateNowButton("BtnEndNow", m_taEnd);
+			BtnBreakBeginNow	= CreateNowButton("BtnBreakBeginNow", m_taBreakBegin);
+			BtnBreakEndNow	= CreateNowButton("BtnBreakEndNow", m_taBreakEnd);
+			TipNow			= new ToolTip();
 			LblSpecialDay	= new Label();
 			CbbSpecialDay	= new ComboBox();
 			BtnAdd			= CreateButton("BtnAdd", new EventHandler(BtnAdd_Click));
@@ -433,10 +488,11 @@
 			PnlLayout.ColumnCount	= 2;
 			PnlLayout.Location		= new Point(10, 10);
 			PnlLayout.Name			= "PnlLayout";
-			AddRow(LblBegin, "Begin", (object)m_taBegin);
-			AddRow(LblEnd, "End", (object)m_taEnd);
+			// Each Now button follows its time boxes in the same row, after the seconds box.
+			AddRow(LblBegin, "Begin", m_taBegin, BtnBeginNow);
+			AddRow(LblEnd, "End", m_taEnd, BtnEndNow);
 			AddRow(LblBreaks, "Breaks", LisBreaks);
-			AddRow(LblBreak, "Break", m_taBreakBegin, CreateSeparator("-"), m_taBreakEnd);
+			AddRow(LblBreak, "Break", m_taBreakBegin, BtnBreakBeginNow, CreateSeparator("-"), m_taBreakEnd, BtnBreakEndNow);
 			AddRow(LblSpecialDay, "SpecialDay", CbbSpecialDay);
 			AddRow(new Label(), "BreakButtons", BtnAdd, BtnChange, BtnRemove);
 			AddRow(LblComment, "Comment", EdtComment);
